The PDC document listing always returns everything in one array: the types that already have a conversion target, followed by the Receipt and Debit Note types that have none. A screen that only needs the configured conversions, or only the documents still waiting for one, has to fetch the whole list and sort it out by a flag on each row. Let a caller of PDCToVoucherConversion ask for just one of the two groups. Callers that ask for nothing special must keep getting the full list, with the same rows in the same order.

The listing builds a single array out of two result sets. The first loop turns each configured mapping into a row with chkVoucherNo false. The second loop adds the candidate Receipt and Debit Note types with chkVoucherNo true. Nothing lets a caller say which of these it wants, so anyone interested in one group receives both and must filter on chkVoucherNo afterwards. That flag also changes what ConvertedDocNo means, since for the second group it holds the derived DocType and not a target voucher type. Being able to ask for one group spares the caller from knowing that.

The two groups are not independent, and that shapes the solution. A candidate type is added only if no row already in objDoc carries the same PDCDocNo. So objDoc does two jobs at present: it is the output, and it is the record of which types are already covered. If I simply stopped adding mapped rows when only unmapped ones are wanted, the check would find nothing and every mapped type would come back as if it had no conversion. The record of covered types has to be separated from the output first.

I do that with a HashSet of voucher types. The first loop puts every mapped iPDCVoucherType into it, whether or not the row itself is kept. The second loop then asks the set to add the candidate type and creates a row only when the add succeeds. That matches the present test exactly, including its less obvious half: objDoc also grows during the second loop, so a type returned twice by that query is listed once today, and the set keeps it that way. It also replaces a scan of the list for each candidate with a lookup.

For the mapped-only request, the second select is of no use at all. I could leave the batch whole and ignore its second result set, but then the database does work that is thrown away. I prefer to append that select only when it is needed. The reading code already guards the second loop with dr.NextResult(), which returns false when the batch has a single select, so that path needs no further condition.

Splitting the text means both halves need the same format arguments. Their placeholders run from {0} to {8} and are shared, for example {3}, {6}, {7} and {8} appear in the second select while the first one also uses {6} and {7} in its WHERE clause. I put the values in one array in the present order and pass it to both calls. That keeps every placeholder number as it is, and string.Format does not mind arguments that a given half leaves unused. The first half ends in a line break and the second starts with one, so the two selects stay separated as they are now.

How the caller states the choice is the remaining question. The class already takes its settings as public fields, bAuditLog among them, so a public field with three possible values fits better than a changed parameter list. The web service creates an instance and calls GetPDCDocNames with company, language and three ref arguments, and that call has to keep compiling. Two booleans would also work, but they permit a combination that asks for both restrictions at once, which has no sensible meaning.

The full list is the zero value of the new type, so an instance on which nobody sets the field behaves as it does now. A number outside the three values, say from a careless cast, matches neither restriction and also yields the full list, which seems the harmless outcome. The field belongs to the instance, so a caller that reuses one object for several listings has to set it again when its wish changes.

Take a company where type 5889 is mapped to 4609 and the second select returns 5889 and 5890. Under the present lines the array holds 5889 with chkVoucherNo false, then 5890 with chkVoucherNo true. Under the new lines the default gives the same two rows in the same order. Asking for mapped types gives only 5889, and asking for unmapped types gives only 5890, because 5889 is in the set even though its row was skipped.

A few edges follow from this. If one PDC type has two mapping rows, both are still listed, because the first loop ignores whether the set already had the type. If a group is empty, the list simply has no rows and no error is raised on that account. The opening comment of the file says the batch returns two result sets, so it has to mention the narrower case.

A test should pin down the default list row by row, then check that the two restricted lists, joined mapped first, equal it. The most valuable single check is that a mapped Receipt type never turns up in the unmapped list, since that is the mistake a simpler version would make. These checks probably need a company database with at least one mapping and one unmapped Receipt or Debit Note type.

@@ -3,7 +3,9 @@
  * conversion rows for the caller. It reads two account preferences from the company's
  * year-specific preference table, then runs one batch that returns two result sets. The first set
  * gives the configured PDC-to-voucher mappings. The second adds every Receipt or Debit Note
- * voucher type that has no mapping yet. When auditing is enabled, a View entry is written before
+ * voucher type that has no mapping yet. eDocListScope can narrow the list to one of these groups,
+ * and the second set is not requested when only mapped types are wanted. When auditing is
+ * enabled, a View entry is written before
  * the work and a ViewSuccess entry after it, both linked by the same log record id.
  */
 using System;
@@ -35,6 +37,22 @@
         /// are never created.
         /// </summary>
         public Boolean bAuditLog;
+        /// <summary>
+        /// Groups of PDC document types that GetPDCDocNames can return.
+        /// </summary>
+        public enum PDCDocListScope
+        {
+            /// <summary>Mapped types first, then the types without a mapping.</summary>
+            All = 0,
+            /// <summary>Only types that have a configured conversion.</summary>
+            MappedOnly = 1,
+            /// <summary>Only Receipt and Debit Note types that have no conversion yet.</summary>
+            UnmappedOnly = 2
+        }
+        /// <summary>
+        /// Group returned by GetPDCDocNames. The default is the full list.
+        /// </summary>
+        public PDCDocListScope eDocListScope = PDCDocListScope.All;
         private Utilities objUtilities;
         private SecurityLog objSecurityLog;
         #region GetDocNames
@@ -80,6 +98,19 @@
                 sQuery = string.Format("select iValue  from cCore_PreferenceVal_{0} where iCategory={1} and iFieldId={2}", FConvert.GetYearId(iCompanyId), (int)PreferenceTypes.Accounts_Settings, (int)Accounts_SettingsPreferences.AccPDCReceive);
                 int iAccPDCReceive = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, sQuery));
 
+                // Values for placeholders {0} to {8}, shared by the two queries below.
+                object[] arrQueryArgs = new object[]
+                {
+                    FConvert.GetYearId(iCompanyId),
+                    (int)VoucherValuesTypeShort.Receipt,
+                    (int)VoucherValuesTypeShort.DebitNote,
+                    (int)VoucherValues.VchTypeMask,
+                    (int)VoucherTypes.Receipt,
+                    (int)VoucherTypes.Credit,
+                    iAccPDCbands,
+                    iAccPDCReceive,
+                    iLanguageId
+                };
                 String sVoucherQuery = String.Empty;
                   // Placeholder {3} is the voucher type mask, and {8} picks the language row.
                   // NULLIF makes an empty translated name fall back to the base voucher name. In
@@ -93,16 +124,29 @@
                                             left join cCore_VouchersLanguage_0 VCLanguage on VCLanguage.iVoucherId=VC.iVoucherType AND VCLanguage.iLanguageId = {8}
 							                left join cCore_VouchersLanguage_0 VCLanguage1 on VCLanguage1.iVoucherId=VC1.iVoucherType AND VCLanguage1.iLanguageId = {8}
                                             WHERE VC.iVoucherType NOT IN ({6},{7})
+                                ", arrQueryArgs);
+                // The candidate types are only requested when the caller wants unmapped rows.
+                if (eDocListScope != PDCDocListScope.MappedOnly)
+                {
+                    sVoucherQuery += string.Format(@"
                                             SELECT iVoucherType,case iVoucherType&{3} when {1} then {5} else {4} end DocType, ISNULL(NULLIF(VCLanguage.sVoucherName, ''), CV.sName) as sName FROM cCore_Vouchers_{0} CV
                                             left join cCore_VouchersLanguage_0 VCLanguage on VCLanguage.iVoucherId=CV.iVoucherType AND VCLanguage.iLanguageId = {8}
                                             WHERE CV.iVoucherType&{3} IN ({1},{2}) and CV.iVoucherType NOT IN ({6},{7}) order by CV.iVoucherType&{3};
-                                ", FConvert.GetYearId(iCompanyId), (int)VoucherValuesTypeShort.Receipt, (int)VoucherValuesTypeShort.DebitNote, (int)VoucherValues.VchTypeMask, (int)VoucherTypes.Receipt, (int)VoucherTypes.Credit, iAccPDCbands, iAccPDCReceive, iLanguageId);
+                                ", arrQueryArgs);
+                }
 
                 IDataReader dr = m_objDB.ExecuteReader(CommandType.Text, sVoucherQuery);
                 List<PDCConversionDetails> objDoc = new List<PDCConversionDetails>();
+                // Every type seen so far, including mapped types that are left out of the output.
+                HashSet<Int32> objListedTypes = new HashSet<Int32>();
                 // The first result set holds mapped pairs. chkVoucherNo is false for these rows.
                 while (dr.Read())
                 {
+                    objListedTypes.Add(Convert.ToInt32(dr["iPDCVoucherType"]));
+                    if (eDocListScope == PDCDocListScope.UnmappedOnly)
+                    {
+                        continue;
+                    }
                     objDoc.Add(new PDCConversionDetails()
                     {
                         PDCDocNo = Convert.ToInt32(dr["iPDCVoucherType"]),
@@ -116,14 +160,14 @@
                 }
                 PDCConversionDetails objDocNos=new PDCConversionDetails();
                 // The second result set holds candidate Receipt and Debit Note types, ordered by
-                // their masked type.
+                // their masked type. NextResult is false when only mapped types were requested.
                 if (dr.NextResult())
                 {
                     while(dr.Read())
                     {
-                        // A type already listed as a mapped PDC document is skipped, so each
-                        // PDCDocNo appears at most once.
-                        if (objDoc.Where(p => p.PDCDocNo == Convert.ToInt32(dr["iVoucherType"])).Count() <= 0)
+                        // Add returns false for a mapped PDC document or a type already added
+                        // here, so no such type gets a second row.
+                        if (objListedTypes.Add(Convert.ToInt32(dr["iVoucherType"])))
                         { objDocNos = new PDCConversionDetails();
                             objDocNos.PDCDocNo = Convert.ToInt32(dr["iVoucherType"]);
                             objDocNos.PDCDocName = Convert.ToString(dr["sName"]);
